When the signed-in identity changes, or a reset is requested explicitly, the cached user, message info and last-message list are cleared silently. Any other part of the program that keeps its own data derived from that session has no way to learn of this and can go on showing the previous user's content. Let interested code be told each time the session data is cleared, with the cause distinguishable: changed credentials or an explicit request. On a credential change the new settings must already be readable when the news arrives. Repeated initialisation with the same credentials must stay silent, and existing callers must need no changes.

ApiRestParametreInit with arguments compares the stored Login, Heslo and Rola with the incoming values, and on any mismatch sets User to null and replaces SpravyInfo and PacientAPoslednaSprava with fresh objects. The overload without arguments does the same three assignments unconditionally. Both return void and neither leaves any trace that a clear took place. Code that reads these static fields directly each time sees the new state, but code that took a reference or built something from them beforehand is left with stale content and no signal.

That matters because the fields are replaced, not emptied. Anyone still holding the old PacientAPoslednaSprava list keeps a fully populated list belonging to the previous identity. The messages view model adds contacts to that list and copies poslednaZmena out of SpravyInfo, so data derived from the session does exist outside this class. Whether each such place outlives a change of login still has to be checked, but today none of them could react even if it wanted to.

I want a static event on ApiRestParametre, raised by both overloads. Returning a bool from the initialiser would be smaller, but it informs only the code that made the call, which is usually not the code holding the stale data. Having readers compare User with null is no substitute either: User is null after a clear, but it is presumably filled again later, so a reader that looks too late misses the change. The decision to clear is made here and nowhere else, so this is the right place to announce it.

The event carries a small enum with two values, because the two clears mean different things to a listener. After changed credentials the listener is dealing with a different login, password or role and should drop everything. After an explicit request the credentials are left alone, so reloading for the same user is reasonable. A plain Action of that enum is enough; the class is static, so there is no sender worth passing, and an event arguments class would only wrap one value.

The order inside the first overload needs care. The clearing happens before LogujWS, Url, Login, Heslo and Rola are assigned. If I raised the event inside the existing block, a listener that immediately reloads would read the old Login and Heslo and ask for the previous user's data again, which is precisely the mistake this is meant to prevent. The comparison also cannot be repeated at the end, since by then the stored values equal the arguments. So I keep its result in a local, clear as before, store all five arguments, and only then raise the event.

Take Login "lekar1", Heslo "a" and Rola Lekar as stored, and a call with "lekar2", "b" and Lekar. At present the three fields are cleared, the new credentials are stored, and nothing else happens. With the change the same assignments happen in the same order, and then listeners receive ZmenaPrihlasenia once, reading Login as "lekar2" from inside the handler. Repeating the call with "lekar2", "b" and Lekar clears nothing today and will clear nothing afterwards, and no event is raised. That silence is important, because the view models call the initialiser with the configured address and the current host's login, probably far more often than anyone actually signs in.

A call that alters only _url or _logujWS does not clear the cache, because the condition looks at login, password and role alone. I leave that condition as it is, so such a call raises nothing; the event reports clears, not every change of settings. A change of role alone does clear, as the comment there already says, and therefore does notify.

Handlers run synchronously on the thread that called the initialiser, so a listener touching the user interface may have to switch threads itself. An exception from a handler reaches that caller, but by then all the fields are already assigned, so the settings are not left half updated. Since the event is static, a subscriber stays referenced until it unsubscribes, which is a real trap for short-lived view models; I state both points in the event's documentation. With no subscribers the null-conditional call does nothing, so existing callers get exactly what they get now.

Tests should pin down that a changed login, a changed password and a changed role each give one notification with the credentials cause, that an identical second call gives none, and that a changed address alone gives none. One handler should record Login and User when called, to prove that the new login is visible and User is null at that moment. The overload without arguments should give the explicit cause and leave Login untouched. Because the state is process-wide, each test has to unsubscribe its handler when it finishes.

@@ -4,6 +4,8 @@
  * password and role with the stored ones. On any mismatch it clears User, SpravyInfo and
  * PacientAPoslednaSprava, and then it always stores all five arguments. The parameterless overload
  * clears the same three fields and leaves the credentials alone.
+ * Each time the three fields are cleared, RelaciaVymazana is raised with the reason, so that code
+ * holding its own data from the session can drop it. A call that clears nothing raises nothing.
  */
 using LekarOnlineRest.Model;
 using System;
@@ -34,6 +36,23 @@
     }
     #endregion
 
+    #region DovodVymazaniaRelacie
+    /// <summary>
+    /// Says why the cached session data was cleared.
+    /// </summary>
+    public enum DovodVymazaniaRelacie
+    {
+        /// <summary>
+        /// The login, password or role differs from the one stored before.
+        /// </summary>
+        ZmenaPrihlasenia,
+        /// <summary>
+        /// The clearing was requested explicitly and the credentials stay the same.
+        /// </summary>
+        VyziadaneVymazanie
+    }
+    #endregion
+
     public static partial class ApiRestParametre
     {
         public static User User = new User();
@@ -53,11 +72,23 @@
         /// </summary>
         public static Thread VlaknoNacitanieRezervacii = new Thread(() => { });
         public static string VlaknoXmlStringRezervacie = null;
+        /// <summary>
+        /// Raised after User, SpravyInfo and PacientAPoslednaSprava have been cleared. When the
+        /// credentials changed, the new settings are already stored at that moment.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called ApiRestParametreInit, and their exceptions reach
+        /// that caller. The event is static, so a short-lived subscriber has to unsubscribe or it
+        /// stays in memory.
+        /// </remarks>
+        public static event Action<DovodVymazaniaRelacie> RelaciaVymazana;
+
         public static void ApiRestParametreInit(string _url, string _login, string _heslo, string _logujWS, LorreRoRolastring _rola)
         {
             // Changing only the role, with the same login and password, still clears the cache.
             // After a reset User is null rather than a new User, so readers must handle null.
-            if (!(Login == _login && Heslo == _heslo && Rola == _rola))
+            bool zmenaPrihlasenia = !(Login == _login && Heslo == _heslo && Rola == _rola);
+            if (zmenaPrihlasenia)
             {
                 User = null;
                 SpravyInfo = new SpravyInfo(new DateTime(1900, 1, 1));
@@ -69,12 +100,20 @@
             Login = _login;
             Heslo = _heslo;
             Rola = _rola;
+
+            // Raised only now, so that a handler reads the new credentials and not the old ones.
+            if (zmenaPrihlasenia)
+            {
+                RelaciaVymazana?.Invoke(DovodVymazaniaRelacie.ZmenaPrihlasenia);
+            }
         }
         public static void ApiRestParametreInit()
         {
             User = null;
             SpravyInfo = new SpravyInfo(new DateTime(1900, 1, 1));
             PacientAPoslednaSprava = new List<PacientAPoslednaSprava>();
+
+            RelaciaVymazana?.Invoke(DovodVymazaniaRelacie.VyziadaneVymazanie);
         }
     }
 }
